Adding an activity kind today means writing its label in two separate lists, one for the singular and one for the plural. Nothing connects them: if the second is forgotten, the log entry reads properly while the plural label quietly shows the raw enum name, untranslated. Make it impossible to give a kind one of its labels without the other, so that each kind is described in a single place. Every label shown today, singular and plural, must stay exactly as it is, and a kind with no label must still show its enum name.

KindOf and KindsOf are two switch expressions over the same enum, with the same eleven kinds in the same order. One passes the singular English key to Localization.Localized.Of, the other passes the plural. The only thing keeping them in step is the comment on KindOf, which tells whoever adds a kind to put an arm in both. The default arm of each returns kind.ToString(), so a forgotten arm produces neither a compile error nor an exception, just a label that looks slightly wrong.

Suppose someone adds a kind called Rename and writes only the singular arm. KindOf then gives the localized text for its key, but KindsOf falls through and returns "Rename", neither plural nor translated. The two methods serve different parts of the UI: ActivityEntryViewModel uses KindOf for the text of an entry, and ActivityViewModel uses KindsOf for its list of choices. So the entry looks right and the mistake sits in another place, where it is easy to miss.

The cure is to make the pair the unit. I want one private switch, KindKeys, that maps a kind to a tuple of its singular and plural keys, with null for a kind that has none. Both public methods ask it for the pair, take their half and localize that. Since the tuple has two string elements, an arm that supplies only one does not compile, which is a stronger guarantee than a comment. Forgetting a kind altogether is still possible, but then both labels fall back together and there is only one arm to add.

Deriving the plural from the singular would be shorter still, but it does not hold up: Copy becomes "Copies", and the result has to be a fixed key that translations can match, not something assembled by English rules. A static dictionary of pairs would work too, yet a switch fits how this class is already written and needs no initialization. I also don't want the pair to contain text that is already localized. ActivityViewModel passes KindsOf inside a lambda, probably so that the label can be read again when the language changes, so the lookup has to happen on each call. Keeping plain keys in the tuple does that, and it localizes only the half that was asked for.

The fallback needs some care. The enum name is deliberately returned without going through Localized.Of, and the header comment says as much. If KindKeys returned the enum name as a pair of keys, that name would be sent to the localizer, a small but real change. Returning null keeps the cases apart: the public methods test for a pair and otherwise return kind.ToString() themselves, as they do now.

Two inputs show that results hold. For ActivityKind.Copy the present arms pass "Copy" and "Copies" to Localized.Of; afterwards KindKeys yields ("Copy", "Copies") and each method passes the same key as before. For a value outside the enum, such as (ActivityKind)999, both methods return "999" today through the default arm, and they still do once KindKeys returns null. FolderCreation deserves a second look when the keys move, because its labels are "New folder" and "New folders" and do not follow its enum name.

One thing still has to be checked outside this class. The kind keys will no longer stand as literals directly inside a Localized.Of call. If some tool collects translation keys by searching the source for such calls, it would need to know about the pairs. At run time the localizer receives the same strings, so existing translations should keep matching.

A test should pin both labels for all eleven kinds in English, plus the enum-name fallback for an undefined value. It is also worth looping over every ActivityKind and asserting that KindOf and KindsOf differ: in the fallback both return the same name, so a kind added without its pair would fail at once. The comments need to follow too, since the advice about adding a kind now belongs on KindKeys and asks for one arm instead of two.

@@ -1,8 +1,8 @@
 /*
  * Maps activity log kinds and outcomes to display strings by passing fixed English keys to
  * Localization.Localized.Of. KindOf gives the singular label for a kind and KindsOf the plural
- * label for the same kind, while OutcomeOf labels outcomes. Any enum value not listed falls back
- * to its enum name, which is not localized.
+ * label for the same kind, both from the pair of keys in KindKeys, while OutcomeOf labels
+ * outcomes. Any enum value not listed falls back to its enum name, which is not localized.
  */
 using Allalin.Data;
 
@@ -14,43 +14,17 @@
 public static class ActivityText
 {
     /// <summary>
-    /// A new ActivityKind needs an arm here and in KindsOf; otherwise it shows its raw enum name.
+    /// Gives the singular label of a kind, as used for a single log entry.
     /// </summary>
-    public static string KindOf(ActivityKind kind) => kind switch
-    {
-        ActivityKind.Upload => Localization.Localized.Of("Upload"),
-        ActivityKind.Download => Localization.Localized.Of("Download"),
-        ActivityKind.Deletion => Localization.Localized.Of("Deletion"),
-        ActivityKind.Move => Localization.Localized.Of("Move"),
-        ActivityKind.SyncConflict => Localization.Localized.Of("Sync conflict"),
-        ActivityKind.ConnectionChange => Localization.Localized.Of("Connection change"),
-        ActivityKind.AuthenticationFailure => Localization.Localized.Of("Authentication failure"),
-        ActivityKind.TransferError => Localization.Localized.Of("Transfer error"),
-        ActivityKind.FolderCreation => Localization.Localized.Of("New folder"),
-        ActivityKind.Copy => Localization.Localized.Of("Copy"),
-        ActivityKind.SnippetRun => Localization.Localized.Of("Snippet run"),
-        _ => kind.ToString(),
-    };
+    public static string KindOf(ActivityKind kind) =>
+        KindKeys(kind) is { } keys ? Localization.Localized.Of(keys.Singular) : kind.ToString();
 
     /// <summary>
-    /// Holds the plural of KindOf's label for each kind, so Copy gives "Copies". FolderCreation
+    /// Gives the plural of KindOf's label for each kind, so Copy gives "Copies". FolderCreation
     /// reads "New folders" rather than anything built from its enum name.
     /// </summary>
-    public static string KindsOf(ActivityKind kind) => kind switch
-    {
-        ActivityKind.Upload => Localization.Localized.Of("Uploads"),
-        ActivityKind.Download => Localization.Localized.Of("Downloads"),
-        ActivityKind.Deletion => Localization.Localized.Of("Deletions"),
-        ActivityKind.Move => Localization.Localized.Of("Moves"),
-        ActivityKind.SyncConflict => Localization.Localized.Of("Sync conflicts"),
-        ActivityKind.ConnectionChange => Localization.Localized.Of("Connection changes"),
-        ActivityKind.AuthenticationFailure => Localization.Localized.Of("Authentication failures"),
-        ActivityKind.TransferError => Localization.Localized.Of("Transfer errors"),
-        ActivityKind.FolderCreation => Localization.Localized.Of("New folders"),
-        ActivityKind.Copy => Localization.Localized.Of("Copies"),
-        ActivityKind.SnippetRun => Localization.Localized.Of("Snippet runs"),
-        _ => kind.ToString(),
-    };
+    public static string KindsOf(ActivityKind kind) =>
+        KindKeys(kind) is { } keys ? Localization.Localized.Of(keys.Plural) : kind.ToString();
 
     /// <summary>
     /// Outcomes are labelled as results, such as "Succeeded" and "Failed", rather than with their
@@ -64,4 +38,24 @@
         ActivityOutcome.Cancelled => Localization.Localized.Of("Cancelled"),
         _ => outcome.ToString(),
     };
+
+    /// <summary>
+    /// The English keys of a kind's two labels, not yet localized. A new ActivityKind needs one
+    /// arm here; otherwise KindOf and KindsOf both show its raw enum name.
+    /// </summary>
+    private static (string Singular, string Plural)? KindKeys(ActivityKind kind) => kind switch
+    {
+        ActivityKind.Upload => ("Upload", "Uploads"),
+        ActivityKind.Download => ("Download", "Downloads"),
+        ActivityKind.Deletion => ("Deletion", "Deletions"),
+        ActivityKind.Move => ("Move", "Moves"),
+        ActivityKind.SyncConflict => ("Sync conflict", "Sync conflicts"),
+        ActivityKind.ConnectionChange => ("Connection change", "Connection changes"),
+        ActivityKind.AuthenticationFailure => ("Authentication failure", "Authentication failures"),
+        ActivityKind.TransferError => ("Transfer error", "Transfer errors"),
+        ActivityKind.FolderCreation => ("New folder", "New folders"),
+        ActivityKind.Copy => ("Copy", "Copies"),
+        ActivityKind.SnippetRun => ("Snippet run", "Snippet runs"),
+        _ => null,
+    };
 }
